Searching the library is too literal. The search view keeps only books whose title or author contains the whole typed text as one unbroken piece. So "tolstoy war" finds nothing, even though "tolstoy" is in the author and "war" is in the title. A genre name such as "fantasy" finds nothing either, unless it happens to appear in a title or author.

Search should treat the typed text as separate words. A book should be found when every word appears somewhere in its title, its author or its genre names, ignoring case and extra spaces. Results should keep the A–Z order.

Today the search view is rebuilt whenever Filter is assigned. ReladFAZGroups clears fazGroups and adds one header group titled with the localized "search results" text and the quoted filter. It then walks AZGroups[0].Items and keeps every cover whose lowercased Title or Author contains the whole lowercased Filter. The filter is one substring, and a match has to fall entirely inside one field. Books are reached only through the A–Z covers, and those covers carry only what the A–Z view put there. Genres therefore play no part in search at all.

This produces results a user would not expect. Take a book with Title "War and Peace" and Author "Leo Tolstoy". Filtering on "tolstoy war" checks whether "war and peace" contains "tolstoy war", which is false. It then checks whether "leo tolstoy" contains it, also false, so the book is missing.

Genres are missed too. Take an epub titled "The Hobbit" by "J. R. R. Tolkien" whose only genre is "Fantasy". Filtering on "fantasy" fails, because neither title nor author contains that word. Whitespace also behaves badly. A filter of three spaces keeps only titles or authors that contain three spaces in a row, which is almost nothing. Yet an empty filter keeps every book.

I want the filter split into words on any whitespace, with empty pieces dropped and each word lowercased the same way the current code lowercases. A book matches when every word is found in at least one of its title, its author or its genre names. Requiring all words keeps the search narrowing as the user types more. Letting each word land in a different field is what makes "tolstoy war" work.

Under the new rule, "tolstoy war" gives the terms "tolstoy" and "war". "tolstoy" is in the author and "war" is in the title, so the book is found. "fantasy" gives one term, and that term is found in the genre name "fantasy", so the Tolkien book is found.

The new rule never drops a book the old one kept. If the whole filter is a substring of a title, every whitespace-free piece of it is a substring of that title as well. The results can therefore only grow.

Genres are not on the covers, so the search has to work from BookInfo objects. I will fetch the book list with AsyncUtilities.RunSync around new BookInfoManager().GetList(). The code already blocks this way on the categories manager, and every builder here that reads books fetches the list afresh. For each match I add book.ToBookCover(). I order the matches by item.Title.Trim(), the key the A–Z builder uses, so the search results appear in the same order as before.

One alternative is to keep reading AZGroups and look up each cover's genres afterwards. That would mean matching covers back to books, which is fragile. It would also keep the search tied to whatever A–Z cache happens to be held. Reading the list directly removes that dependency. It also means a search no longer loads the A–Z cache as a side effect.

Callers will see two small differences. The covers in the search group are now new objects rather than the ones shown in the A–Z view. The results also reflect the current book list, not a possibly older A–Z cache.

Genre names must match what the genre view shows. Otherwise a user could search for a genre title they can see and not find its books. GetTranslatedGenres already produces those display names. For .fb2 books it uses the AppResourceManager name and falls back to the stored name; other books keep the stored name.

GetTranslatedGenres currently calls Select on Genres directly, so it cannot take a book with null Genres, and the search has to handle such books. I will make it return an empty array when Genres is null. Its doc comment says Genres must be non-null, which becomes false, so I will fix that. The comment in GetGenreGroups claims the skip there protects GetTranslatedGenres from a null array. That skip is no longer what protects it, so I will reword it to say such books simply add no names.

GenreMatch repeats the same translation logic inline, calling GetGenre up to twice per genre. I will reduce it to GetTranslatedGenres(book).Any(...) with the same OrdinalIgnoreCase comparison. The search and the genre view then share one definition of a book's genre names and cannot drift apart. The two forms are equivalent. An .fb2 book compares the translated name when it is non-empty and the raw name otherwise, other books compare raw names, and null Genres matches nothing. The one difference is that a book with null Genres now returns false before IsFb2 runs at all.

Edge cases follow from the split. An empty filter gives no terms and still matches every book, as today. A filter of only spaces now also gives no terms and matches every book, instead of almost none. I think that is the sensible reading of "nothing typed". Repeated words are collapsed with Distinct, which does not change the result but avoids repeated scans. A null Filter still throws, now from Split instead of ToLower, so the exception behaviour stays. Title and Author are assumed non-null, as the A–Z ordering already assumes. Genre names that are null or empty are dropped before lowercasing, so they cannot throw. The header group's title still quotes the raw Filter text unchanged.

Several comments become wrong and need mending. ReLoadGroups says the search results depend on AZGroups, and AZGroups says the search view reads its first group; neither holds any more. The Filter doc should describe the word-based matching, and the ReladFAZGroups summary needs rewriting. The fazGroups field comment stays accurate, since the same instance is still cleared and refilled.

A test should pin down several results. "tolstoy war" must find the Tolstoy book, and "war tolstoy" must find it too. "fantasy" must find the genre-only match, while "fantasy tolstoy" finds neither book. A filter of three spaces must return every book. An .fb2 book should match on its translated genre name. Ordering should equal the A–Z view's ordering for the same matches.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Clears every cached view, the categories included, so the next property access reloads
-        /// it from storage. The search results are not reset here; they depend on AZGroups and are
-        /// rebuilt on the next Filter assignment.
+        /// it from storage. The search results are not reset here; they read the book list
+        /// themselves and are rebuilt on the next Filter assignment.
         /// </summary>
         public static void ReLoadGroups()
         {
@@ -119,14 +119,11 @@
 
         private bool GenreMatch(BookInfo book, string genre)
         {
-            var isFb2 = IsFb2(book.FilePath);
-            // For an .fb2 file the stored genre name is first mapped through AppResourceManager;
-            // when that gives null or empty, the raw name is compared instead. Comparison ignores
-            // case, so it matches titles built by GetGenreGroups. A book with null Genres, which
-            // GetGenreGroups skips, matches no genre.
-            if (book.Genres != null && book.Genres.Where(item => (isFb2 && !string.IsNullOrEmpty(AppResourceManager.Current.GetGenre(item.Name))) ? AppResourceManager.Current.GetGenre(item.Name).Equals(genre, StringComparison.OrdinalIgnoreCase) : item.Name.Equals(genre, StringComparison.OrdinalIgnoreCase)).Count() > 0) return true;
-
-            return false;
+            // The names come from GetTranslatedGenres, the same names GetGenreGroups builds its
+            // titles from and the search matches against. Comparison ignores case, so it matches
+            // titles built by GetGenreGroups. A book with null Genres, which GetGenreGroups skips,
+            // matches no genre.
+            return GetTranslatedGenres(book).Any(name => name.Equals(genre, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -179,10 +176,12 @@
         /// <summary>
         /// Returns one display name per stored genre. For .fb2 books this is the AppResourceManager
         /// genre name, falling back to the stored name when that is null or empty; other books keep
-        /// the stored names. Genres must be non-null, since Select is called on it directly.
+        /// the stored names. A book with null Genres has no genre names, so the result is empty.
         /// </summary>
         private IEnumerable<string> GetTranslatedGenres(BookInfo book)
         {
+            if (book.Genres == null) return new string[0];
+
             if (IsFb2(book.FilePath))
             {
                 return book.Genres.Select(genre =>
@@ -207,8 +206,7 @@
             var genres = new List<string>();
             foreach (var book in b)
             {
-                // Books with a null or empty genre array are skipped here, which also keeps
-                // GetTranslatedGenres from running on a null array.
+                // Books with a null or empty genre array add no genre names and are skipped here.
                 if (book.Genres == null || book.Genres.Length == 0) continue;
 
                 genres.AddRange(GetTranslatedGenres(book));
@@ -572,7 +570,9 @@
         private static string filter = "";
         /// <summary>
         /// Assigning Filter, even the same value again, rebuilds the search results at once;
-        /// reading it filters nothing.
+        /// reading it filters nothing. The text is split on whitespace into words, and a book is
+        /// found when every word occurs, ignoring case, in its title, its author or one of its
+        /// genre names.
         /// </summary>
         public static string Filter
         {
@@ -591,9 +591,10 @@
         }
 
         /// <summary>
-        /// Clears fazGroups and adds one header group whose title quotes the filter. It then adds
-        /// every cover from the A–Z view whose title or author contains the filter, ignoring case.
-        /// An empty filter matches every book, because every string contains the empty string.
+        /// Clears fazGroups and adds one header group whose title quotes the filter. It then adds a
+        /// cover for every book that BookMatchesSearch accepts for the words of the filter, in the
+        /// same trimmed-title order as the A–Z view. A filter with no words, because it is empty or
+        /// only whitespace, matches every book.
         /// </summary>
         private static void ReladFAZGroups()
         {
@@ -603,13 +604,51 @@
             {
                 Title = AppResourceManager.Current.GetString("LibraryDataSource_SearchResults") + ": \"" + Filter + "\""
             });
-            // Reading AZGroups loads the A–Z view if it is not cached, and index 0 is that view's
-            // only group. Filter and each cover's title and author must be non-null, since ToLower
-            // is called on each.
-            foreach (var item in AZGroups[0].Items.Where(item => item.Title.ToLower().Contains(Filter.ToLower()) || item.Author.ToLower().Contains(Filter.ToLower())))
-            {
-                current.fazGroups[0].Items.Add(item);
-            }
+
+            // Filter must be non-null, since it is split into words here.
+            var terms = GetSearchTerms(Filter);
+            // The book list is read directly rather than through AZGroups, because the covers
+            // carry no genres; ordering by trimmed title keeps the A–Z view's order.
+            var books = AsyncUtilities.RunSync(() => new BookInfoManager().GetList());
+            foreach (var book in books.Where(item => current.BookMatchesSearch(item, terms)).OrderBy(item => item.Title.Trim()))
+            {
+                current.fazGroups[0].Items.Add(book.ToBookCover());
+            }
+        }
+
+        /// <summary>
+        /// Splits the text on any whitespace, drops the empty pieces and lowercases each word, so
+        /// "  Leo   WAR " gives "leo" and "war". A word repeated in the text is kept once.
+        /// </summary>
+        private static string[] GetSearchTerms(string text)
+        {
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLower())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when every term occurs in the book's title, its author or one of the genre
+        /// names from GetTranslatedGenres. Different terms may match different fields, so "tolstoy
+        /// war" finds a book by Leo Tolstoy titled "War and Peace". With no terms every book
+        /// matches.
+        /// </summary>
+        private bool BookMatchesSearch(BookInfo book, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+
+            // Title and Author must be non-null, as the A–Z ordering already requires for titles.
+            var title = book.Title.ToLower();
+            var author = book.Author.ToLower();
+            var genres = GetTranslatedGenres(book)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => name.ToLower())
+                .ToArray();
+
+            return terms.All(term => title.Contains(term)
+                || author.Contains(term)
+                || genres.Any(name => name.Contains(term)));
         }
 
         #endregion
@@ -620,8 +659,7 @@
         {
             get
             {
-                // The search view depends on this view, because ReladFAZGroups reads its first
-                // group.
+                // Blocks until LoadAZGroupsAsync has built the single A–Z group.
                 if (current.azGroups == null) AsyncUtilities.RunSync(() => current.LoadAZGroupsAsync());
                 return current.azGroups;
             }
